Every floating label behaves the same way: it rises and fades at one constant size, and the caller can only choose the text, place and colour. A critical hit or a big reward therefore gets no more attention than a routine "+5".

Let callers optionally mark a label as important and say how strongly. Such a label should swell quickly to a larger size and settle back to normal early in its life, while it is still easy to read. Its rise, fade and lifetime should stay as they are, and calls that do not ask for this must look exactly as they do today.

CreateFx takes a root, a world position, a string and a colour, and hands the last three to StartFx. After that, everything that moves is decided in UpdateMotion, which turns elapsed time into a share of timelen, squares it, and uses the result for position and alpha. Nothing there touches size. Colour is thus the only visual cue a caller has for importance, and colour is probably already spoken for by meaning, such as damage against healing.

The half-second timelen limits what an emphasis can look like. The fade uses a squared ease, so alpha drops slowly at first and quickly later. Anything meant to catch the eye has to happen in the early part, where the label is still close to opaque. I let the text reach its largest size at 0.15 of the lifetime and return to normal at 0.4. In seconds that is 0.075 and 0.2. At the 0.4 mark the squared ease is 0.16, so alpha is still 0.84 when the size settles, and the remaining rise and fade look like those of any other label.

I considered simply letting the caller pick a bigger label or a longer timelen. A permanently larger label covers more of its neighbours for its whole life, and a longer one changes how many labels are on screen at once. A short pop draws attention through motion and leaves the end state alone. It also fits the existing structure: UpdateMotion already computes the share of the lifetime every frame, so the size can be a function of that same value, without a second timer or a coroutine.

The strength is one number, the extra size at the peak as a fraction, so 0.5 means one and a half times normal size. It becomes a trailing optional parameter of CreateFx with a default of 0. The tests call CreateFx as a statement with four arguments, and such calls still compile and mean a plain label. Code that converts CreateFx to a four-parameter delegate would no longer compile, because optional parameters are not considered in that conversion; I think that use is unlikely, but a search for it is worthwhile.

Order matters inside StartFx. It calls UpdateMotion itself to set the first frame, so the strength must be stored before that call. Otherwise the first frame of an important label would be drawn without its pop and the size would jump on the next one. I store it just above the comment about the first frame.

Take the call with "+5" and red, and look at 0.075 seconds. The share is 0.15, the squared ease 0.0225 and alpha 0.9775; the present lines set no scale, and the new lines skip the scale as well because the strength is 0. With a strength of 0.5 at the same moment, position and alpha are identical, but the scale is 1.5. At 0.1375 seconds the share is 0.275, halfway back down, so the scale is 1.25. From 0.2 seconds on it is 1. Under the present lines there is no way to ask for any of this.

Frame times are uneven, so the curve must not depend on hitting the peak exactly. A single step of 0.1 seconds from the start gives a share of 0.2 and a scale of 1.4 at strength 0.5, which is merely a slightly lower peak. A slow frame can also jump past 0.4, or past the end altogether, and the falling half would then go negative; clamping it to zero brings the text back to exactly normal size instead of shrinking it. A negative strength is treated like zero, since the scale is only written when the strength is above 0.

A test should pin the plain case first: a four-argument call leaves the text's scale untouched through its life. For an important label it should check that the scale is above one early on, never exceeds one plus the strength, and is one again after 0.4 of the lifetime, while position and alpha match a plain label at the same elapsed time. One thing to check by eye is sharpness, because enlarging the transform stretches the rendered glyphs; at modest strengths and for so short a moment it is probably not noticeable. The header comment says UpdateMotion eases position and alpha, so it gains a sentence about the pop.

@@ -2,7 +2,8 @@
  * Spawns floating text on a UI root at the screen position of a world point. Each label rises 50
  * units while fading out over half a second, then destroys itself. CreateFx builds the holder,
  * StartFx adds the Text child and schedules destruction, and UpdateMotion eases position and alpha
- * every frame.
+ * every frame. A label created with some emphasis also pops: early in its life the text swells and
+ * settles back to its normal size.
  */
 using UnityEngine;
 
@@ -13,8 +14,16 @@
     Vector3 pos1;
     Vector3 pos2;
     float timelen = 0.5f;
+    // Extra size of the text at the peak of its pop, as a fraction of its normal size.
+    float emphasis = 0;
+    // Shares of timelen at which the pop is largest and at which it is over. Both lie early, while
+    // the text is still nearly opaque.
+    const float popPeak = 0.15f;
+    const float popEnd = 0.4f;
 
-    public static void CreateFx(RectTransform uiFxRoot, Vector3 pos, string txt, Color color) {
+    // emphasis makes an important label pop: 0.5 swells the text to one and a half times its normal
+    // size before it settles back. With 0 or less the text keeps its size throughout.
+    public static void CreateFx(RectTransform uiFxRoot, Vector3 pos, string txt, Color color, float emphasis = 0) {
         var screenSize = Camera.main.pixelRect.size;
 
         // convert world to screen
@@ -34,10 +43,10 @@
         rect.sizeDelta = Vector2.one * 100;
         go.name = "TextFx";
         var fx = go.AddComponent<TextFx>();
-        fx.StartFx(pos, txt, color);
+        fx.StartFx(pos, txt, color, emphasis);
     }
 
-    void StartFx(Vector3 pos, string txt, Color color) {
+    void StartFx(Vector3 pos, string txt, Color color, float emphasis) {
         gameObject.layer = LayerMask.NameToLayer("UI");
 
         var t = CreateNumber(transform);
@@ -53,6 +62,9 @@
         spritesCg = t.gameObject.AddComponent<CanvasGroup>();
         spritesCg.blocksRaycasts = false;
         spritesCg.interactable = false;
+
+        // Must be set before the first UpdateMotion, or the pop would start one frame late.
+        this.emphasis = emphasis;
 
         // Sets the first frame at once, so the label never shows at full opacity in an unanimated
         // spot.
@@ -96,6 +108,19 @@
         var s = Mathf.Clamp01(t * t);
         spritesCg.transform.localPosition = Vector3.Lerp(pos1, pos2, s);
         spritesCg.alpha = 1 - s;
+        if (emphasis > 0) {
+            spritesCg.transform.localScale = Vector3.one * (1 + emphasis * PopAmount(t));
+        }
+    }
+
+    // Strength of the pop at t, the elapsed share of timelen: climbs from 0 to 1 at popPeak, then
+    // falls back to 0 at popEnd and stays there.
+    float PopAmount(float t) {
+        if (t < popPeak) {
+            return t / popPeak;
+        }
+        // Negative once t is past popEnd, so the clamp keeps the text from shrinking.
+        return Mathf.Clamp01((popEnd - t) / (popEnd - popPeak));
     }
 
 }
